The bottom-bar tests leave several vault and page behaviours unpinned. Nothing checks that a second list push replaces the items rather than appending, that an empty list clears the vault, or that the bar picks pushes up again after being re-enabled. Rows that arrive through an add, or that move after a delete, are never clicked. Button operations are not checked when interleaved with row buys, and page 2 is never revisited. The suite should cover these cases, so that a regression in how the bar mirrors the server or routes its buttons fails a test.

The test class drives `主神_底部按钮组视图` through a fake server. `PushList` sends `主神宝库_请求列表` with the rows under 参数1 and the level under 参数2. `Row` builds one item dictionary with the id and the name and quality codes boxed as their enums. The four existing tests are narrow. Each one covers a single path, and several of the bar's promises are only implied.

The vault mirroring test pushes one list and then applies an add and deletes. It never pushes a second list while the bar is active and items are already present. A bar that appends each list to what it already holds would pass that test unchanged, because the only later list push happens while the bar is inactive and is meant to be ignored. I want a test that pushes a list of two rows and then a list of one row, and asserts that only the new row and the new level remain. With `PushList(server, 1, Row(a…), Row(b…))` followed by `PushList(server, 2, Row(c…))`, the ids should be exactly `{ c }` and `空间等级` should be 2. An appending bar would give `{ a, b, c }`. A final `PushList(server, 4)` with no rows should leave `物品列表` empty and the level at 4, which shows that the level travels even when the list is empty.

The same mirroring test only checks field mapping for `Row(b, 4, 5)`, which arrives through the list. The add path builds items separately in the bar, probably through its own handler, so I add the same two field checks for `Row(c, 7, 1)` right after the add. The name should be `((SmartAdTypeCode)7).ToString()` and the quality `(QualityTypeCode)1` at index 2.

The inactive half of that test shows that pushes are dropped while the bar is disabled. It says nothing about the way back. The bar probably subscribes when enabled and unsubscribes when disabled. If the re-subscription were lost, the existing test would still pass. A new test disables the bar, pushes a list it should miss, re-enables it, and then pushes a list with `a` at level 6 and adds `c`. It expects `{ a, c }` and level 6. I deliberately make no assertion right after `SetActive(true)`. Whether enabling clears or re-requests the list is a separate question, and I don't want the test to depend on it. Pushing a fresh list first makes the outcome independent of that choice.

The row-button test pins the eCPM being read at click time, and `Assert.Single` pins that a list push sends nothing. It clicks only one row, once. I extend it with a second click on row 0 after setting `JavaManager.LastEcpmValue` to 3. I then take `server.Operations.ToList()` and check that the second entry is `主神宝库_购买` carrying `a` and 3.0. This shows that each row button carries its own item, and that the value is re-read on every click rather than cached by the first one. The `Single` check and its comment stay where they are, so they still describe the moment of the first click.

Row buttons on items created by an add are never exercised. Neither is the case where a delete shifts the indices. A new test pushes `a` and `b`, adds `c`, and deletes `a`. The list is then `b, c`, so index 1 is `c`. Clicking `物品列表[1].按钮` with the eCPM at 4 should send exactly one buy carrying `c` and 4.0. A bar that wired buttons by position at list time, or that left a stale button on the removed row, would send `b`, or nothing, or two operations.

The vault-button test proves that the clear, upgrade and details buttons send their codes in click order with empty parameters. It never mixes them with a row buy. A final test pushes a single row, clicks upgrade, then the row, then clear, and expects the codes `主神宝库_升级, 主神宝库_购买, 主神宝库_清空` in that order. That pins the bar to one outgoing channel. A bar that queued buys separately or batched them would fail. I don't check the empty parameters again here, because the buy legitimately has parameters.

On the page side, the existing test moves from 首页 to 属性 to 战斗. It never returns to a page it has already visited. Clicking `页面2按钮` a second time should restore `属性`, hide `显示美女` again, and send `人物界面` a second time. The signal list would then read `人物界面, 战斗, 人物界面`. A bar that loaded each node only once, or that forgot to flip `显示美女` back, would be caught. The comment at the top of that test talks about the state after Start and the first page-2 click, so it stays accurate.

I considered folding the new vault cases into the existing mirroring test, since it already sets up a server and three ids. That test's comments build a careful narrative that ends with the bar inactive. Replacing lists and re-enabling are separate claims, and they read better as their own facts with fresh ids and a fresh bar. The two small checks, the add-path field mapping and the repeated page click, do belong inside the existing tests, because they extend exactly the sequence those tests already walk through.

Everything new uses only what the file already calls: `Scene.Connect`, `Scene.Start`, `server.Push`, `server.Operations`, the `Row` and `PushList` helpers, the button `Execute` calls, and `JavaManager.LastEcpmValue`. It also uses `ToList` from LINQ, which is already imported. The eCPM assertions compare against double literals such as 3.0 and 4.0, the same way the existing check compares against 2.5. No helper signature changes, and no existing assertion is loosened or removed.

One edge case is worth noting. Signal listeners are added statically in the page test, so repeated runs might accumulate listeners. That concern exists already, and the new page check just appends to the same local list within the same test. Another is the empty `PushList(server, 4)`. It passes an empty row array through `rows.ToList()`, the same path the existing inactive-bar check uses with level 9, so the payload shape is already known to be valid.

@@ -55,6 +55,12 @@
         Assert.Equal(主神底部按钮类型.战斗, bar.页面);
         Assert.True(bar.显示美女);
         Assert.Equal(new[] { "人物界面", "战斗" }, signals);
+
+        // Going back to 属性 hides 显示美女 again and sends 人物界面 a second time.
+        bar.页面2按钮.Execute();
+        Assert.Equal(主神底部按钮类型.属性, bar.页面);
+        Assert.False(bar.显示美女);
+        Assert.Equal(new[] { "人物界面", "战斗", "人物界面" }, signals);
     }
 
     [Fact]
@@ -74,6 +80,9 @@
 
         server.Push((byte)SubEventCode.主神宝库_添加物资, Row(c, 7, 1));
         Assert.Equal(new[] { a, b, c }, bar.物品列表.Select(p => p.Id));
+        // An added row maps its codes the same way as a listed one.
+        Assert.Equal(((SmartAdTypeCode)7).ToString(), bar.物品列表[2].名字);
+        Assert.Equal((QualityTypeCode)1, bar.物品列表[2].品质);
 
         // Deletion goes by id alone: a's zeroed fields don't matter, and an unknown id changes
         // nothing.
@@ -91,6 +100,42 @@
     }
 
     [Fact]
+    public void ListPushReplacesTheItemsAndTheLevel()
+    {
+        var server = Scene.Connect();
+        var bar = Scene.Start<主神_底部按钮组视图>();
+        ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), c = ObjectId.GenerateNewId();
+
+        // A second list is the whole vault, so a and b go instead of c being appended.
+        PushList(server, 1, Row(a, 1, 1), Row(b, 2, 2));
+        PushList(server, 2, Row(c, 3, 3));
+        Assert.Equal(new[] { c }, bar.物品列表.Select(p => p.Id));
+        Assert.Equal(2, bar.空间等级);
+
+        // An empty list clears the vault but still carries its level.
+        PushList(server, 4);
+        Assert.Empty(bar.物品列表);
+        Assert.Equal(4, bar.空间等级);
+    }
+
+    [Fact]
+    public void ReenabledBarMirrorsTheServerAgain()
+    {
+        var server = Scene.Connect();
+        var bar = Scene.Start<主神_底部按钮组视图>();
+        ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), c = ObjectId.GenerateNewId();
+
+        // The list sent while inactive is missed, but once active again both a list and an add land.
+        bar.gameObject.SetActive(false);
+        PushList(server, 5, Row(b, 2, 2));
+        bar.gameObject.SetActive(true);
+        PushList(server, 6, Row(a, 1, 1));
+        server.Push((byte)SubEventCode.主神宝库_添加物资, Row(c, 3, 3));
+        Assert.Equal(new[] { a, c }, bar.物品列表.Select(p => p.Id));
+        Assert.Equal(6, bar.空间等级);
+    }
+
+    [Fact]
     public void RowButtonBuysItsItemWithTheEcpmAtClickTime()
     {
         var server = Scene.Connect();
@@ -108,6 +153,36 @@
         Assert.Equal((byte)OperationEventCode.主神宝库_购买, buy.OperationCode);
         Assert.Equal(b, buy.Parameters[(byte)ParameterKey.参数1]);
         Assert.Equal(2.5, buy.Parameters[(byte)ParameterKey.参数2]);
+
+        // The other row carries its own id, and the eCPM is read again on every click.
+        JavaManager.LastEcpmValue = 3;
+        bar.物品列表[0].按钮.Execute();
+        var buys = server.Operations.ToList();
+        Assert.Equal(2, buys.Count);
+        Assert.Equal((byte)OperationEventCode.主神宝库_购买, buys[1].OperationCode);
+        Assert.Equal(a, buys[1].Parameters[(byte)ParameterKey.参数1]);
+        Assert.Equal(3.0, buys[1].Parameters[(byte)ParameterKey.参数2]);
+    }
+
+    [Fact]
+    public void AddedRowButtonBuysItsOwnItemAfterADelete()
+    {
+        var server = Scene.Connect();
+        var bar = Scene.Start<主神_底部按钮组视图>();
+        ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), c = ObjectId.GenerateNewId();
+        JavaManager.LastEcpmValue = 1;
+        PushList(server, 1, Row(a, 1, 1), Row(b, 2, 2));
+        server.Push((byte)SubEventCode.主神宝库_添加物资, Row(c, 3, 3));
+        server.Push((byte)SubEventCode.主神宝库_删除物资, Row(a, 0, 0));
+        JavaManager.LastEcpmValue = 4;
+
+        // With a gone the rows are b, c, so index 1 is the added c and its button buys c.
+        bar.物品列表[1].按钮.Execute();
+
+        var buy = Assert.Single(server.Operations);
+        Assert.Equal((byte)OperationEventCode.主神宝库_购买, buy.OperationCode);
+        Assert.Equal(c, buy.Parameters[(byte)ParameterKey.参数1]);
+        Assert.Equal(4.0, buy.Parameters[(byte)ParameterKey.参数2]);
     }
 
     [Fact]
@@ -125,4 +200,21 @@
             server.Operations.Select(p => (OperationEventCode)p.OperationCode));
         Assert.All(server.Operations, p => Assert.Empty(p.Parameters));
     }
+
+    [Fact]
+    public void VaultAndRowButtonsKeepOneClickOrder()
+    {
+        var server = Scene.Connect();
+        var bar = Scene.Start<主神_底部按钮组视图>();
+        JavaManager.LastEcpmValue = 1;
+        PushList(server, 1, Row(ObjectId.GenerateNewId(), 1, 1));
+
+        bar.升级按钮.Execute();
+        bar.物品列表[0].按钮.Execute();
+        bar.清空按钮.Execute();
+
+        // A row buy sits between the vault operations exactly where it was clicked.
+        Assert.Equal(new[] { OperationEventCode.主神宝库_升级, OperationEventCode.主神宝库_购买, OperationEventCode.主神宝库_清空 },
+            server.Operations.Select(p => (OperationEventCode)p.OperationCode));
+    }
 }
